With IsUseAllowedRegion on, lowering Maximum or raising Minimum beyond the allowed region leaves Value outside the new range. Value should always land inside it and ValueChanged should fire instead of ValueInForbiddenRegion. An allowed region left wholly outside should have its nearer edge follow the limit, so the slider stays usable.

Both limit setters store the new limit and then, if the current value falls outside it, assign that limit through Value. That property turns down anything outside the allowed region while the region is in use, so the correction itself can be refused. The comment in the Maximum setter already admits this: the value stays above Maximum. Take a range of 0 to 10, an allowed region of 6 to 9 and a value of 8. Setting Maximum to 4 tries to assign 4, which lies below 6, and the value remains 8. Raising Minimum has the mirror problem.

Writing the field directly would get the value into range, but with a region of 6 to 9 and a maximum of 4 no later assignment could be both in range and allowed. So when the region is in use and lies wholly beyond the new limit, I move its nearer edge to that limit. In the example AllowedMinimum becomes 4, the value becomes 4, and the assignment is accepted. With a region of 2 to 7 and a value of 5, raising Minimum to 8 brings AllowedMaximum to 8 and the value to 8.

There is a second way to be refused: the value may already sit outside the region, probably because the region is switched on later. With a value of 8 and a region of 0 to 3, setting Maximum to 6 tries 6 and is refused. Choosing the smaller of the maximum and the allowed maximum gives 3, which satisfies both; the Minimum setter takes the larger of its pair.

With the region off, neither edge moves and the assigned value is the plain limit, as now. I keep assigning through Value so that ValueChanged still announces the move; in the cases refused today, listeners get that event in place of ValueInForbiddenRegion. Tests should pin down both directions, the resulting edges, the value that starts outside the region, and the unchanged result with the region off.

@@ -302,12 +302,17 @@
 					throw new ArgumentOutOfRangeException( "value", "The maximum value cannot be less then minimum value" );
 				}
 				_maximum = value;
+				//The allowed region lies wholly above the new maximum, pull its lower edge down
+				if ( IsUseAllowedRegion && _allowedMinimum > _maximum )
+				{
+					_allowedMinimum = _maximum;
+				}
 				//Value exceeds the maximum, recalculate it
 				if ( _value > _maximum )
 				{
-					// Assigning through Value raises ValueChanged, but if the allowed region is on
-					// and excludes the new maximum the value stays above Maximum.
-					Value = _maximum;
+					// Assigning through Value raises ValueChanged; the new value is kept inside the
+					// allowed region when it is on, since Value refuses anything outside it.
+					Value = IsUseAllowedRegion ? Math.Min( _maximum, _allowedMaximum ) : _maximum;
 				}
 				OnMaximumChanged();
 				Invalidate();
@@ -349,10 +354,15 @@
 					throw new ArgumentOutOfRangeException( "value", "The minimum value cannot be bigger then maximum value" );
 				}
 				_minimum = value;
+				//The allowed region lies wholly below the new minimum, push its upper edge up
+				if ( IsUseAllowedRegion && _allowedMaximum < _minimum )
+				{
+					_allowedMaximum = _minimum;
+				}
 				//Value exceed the minimum, recalculate it
 				if ( _value < _minimum )
 				{
-					Value = _minimum;
+					Value = IsUseAllowedRegion ? Math.Max( _minimum, _allowedMinimum ) : _minimum;
 				}
 				OnMinimumChanged();
 				Invalidate();
